Building the direct frame and the CAN bus CRC packet for a 128-byte line of the firmware image goes over the same bytes twice. This repeats for every line of an update, so each line should need only one pass, with exactly the same bytes sent.

Send1830DataLine first copies 128 bytes from S19.Data into ConnectionControl.SendCommand, then runs a second loop over positions 4 to 135 of that buffer to compute the CRC16. Each data byte is therefore written to SendCommand and read back from it, although it was already in LData. The CRC branch of the CAN bus data line has a similar shape: one 128-step loop for LCrc1, another for LCrc2, then two 4-step loops over the address bytes. Callers pass ProgAddress to both methods, so this work probably recurs for each line of the image.

In the direct frame, the CRC can be fed from LData during the copy. The order matters, because the four address bytes come before the data in the CRC, so a short loop over positions 4 to 7 has to run before the copy. In the CAN bus packet, LCrc1 and LCrc2 are separate accumulators over the same 128 bytes, one forward and one reversed, so a single loop can advance both, and the same holds for the address bytes. I prefer this to a block copy such as Array.Copy, which would speed up the copy but still leave a separate CRC pass over the buffer.

Take AAddress 256. For the direct frame, the CRC takes 0, 0, 1, 0 and then S19.Data[256] to S19.Data[383], both now and afterwards. Today the two loops make 128 writes and 132 reads on SendCommand; the new loops make 128 writes and 4 reads. For the CAN bus packet, the loop steps drop from 264 to 132, while CalcByte is still called 264 times. The gain there is only loop overhead, so it is modest.

Interleaving the LCrc1 and LCrc2 calls is safe only if CalcByte depends on nothing but its two arguments. Its use here, with the running value passed in and returned, suggests that, but it still has to be checked. A test should compare complete output for a line of non-uniform data at a non-zero address: all 139 bytes of the direct frame and the eight StreamData bytes of the CRC packet. Non-uniform data matters because a constant line would hide a mistake in the reversed data order.

@@ -703,16 +703,17 @@
 ConnectionControl.SendCommand[5] = (byte)(AAddress >> 16); //Address
 ConnectionControl.SendCommand[6] = (byte)(AAddress >> 8); //Address
 ConnectionControl.SendCommand[7] = (byte)(AAddress); //Address
+// The CRC16 covers bytes 4 to 135, the four address bytes and then the 128 data bytes, which are
+// added while they are copied. It is stored high byte first, just before the closing 13.
+for (int i = 4; i < 8; i ++)
+ {
+ LCrc = tCRC16.CalcByte(LCrc, ConnectionControl.SendCommand[i]);
+ }
 for (int i = 0; i < 128; i ++)
  {
  byte LData = S19.Data[AAddress + i];
  ConnectionControl.SendCommand[i + 8] = LData;
- }
-// The CRC16 covers bytes 4 to 135, the four address bytes and the 128 data bytes. It is stored
-// high byte first, just before the closing 13.
-for (int i = 4; i < 136; i ++)
- {
- LCrc = tCRC16.CalcByte(LCrc, ConnectionControl.SendCommand[i]);
+ LCrc = tCRC16.CalcByte(LCrc, LData);
  }
 ConnectionControl.SendCommand[136] = (byte)(LCrc >> 8); 
 ConnectionControl.SendCommand[137] = (byte)LCrc; 
@@ -751,12 +752,11 @@
  LocalBusPacket.StreamCommand.Command = 4;
  ushort LCrc1 = 0;
  ushort LCrc2 = 0;
+ // The two CRCs do not depend on each other, so each loop advances both, LCrc1 from the front and
+ // LCrc2 from the back.
  for (int i = 0; i < 128; i ++)
   {
   LCrc1 = tCRC16.CalcByte(LCrc1, S19.Data[AAddress + i]);
-  }
- for (int i = 0; i < 128; i ++)
-  {
   LCrc2 = tCRC16.CalcByte(LCrc2, S19.Data[AAddress + (127 - i)]);
   }
  LocalBusPacket.StreamData[0] = (byte)(AAddress >> 24);
@@ -766,9 +766,6 @@
  for (int i = 0; i < 4; i ++)
   {
   LCrc1 = tCRC16.CalcByte(LCrc1, LocalBusPacket.StreamData[i]);
-  }
- for (int i = 0; i < 4; i ++)
-  {
   LCrc2 = tCRC16.CalcByte(LCrc2, LocalBusPacket.StreamData[3 - i]);
   }
  LocalBusPacket.StreamData[4] = (byte)(LCrc1 >> 8);
